Splitting a document into equal parts means typing every range by hand. For a 200-page PDF in parts of ten, that is twenty entries, and one slip loses or repeats pages. The split dialog already knows the page count, so it should help: let the user give a number of pages per file and have the split setting filled in on request, covering every page, with a shorter last part where needed. Enter in that number field should fill the setting, not close the dialog. Hand-typed settings must work as before; a slightly taller dialog is fine.

The dialog takes one piece of splitting information, the text in optionBox, and the hint tells the user to write something like 1,3-5, where each item becomes one output file. That is flexible, but the most ordinary request, cutting a document into equal parts, is the most laborious one to express. The constructor receives pageCount and uses it only to print the total in the hint, so the user does arithmetic that the form has all the inputs for.

Take a 23-page document that should come out in tens. Today the box holds only what the user types, so they must work out and enter 1-10,11-20,21-23 themselves. With the new row they leave the number at 10, press the fill button, and that exact text appears. If the document has 21 pages, the result is 1-10,11-20,21, because a last part holding a single page is written as a plain number and not as 21-21.

I want the feature to end in the same text the user could have typed. The main form takes SpliteOption and splits it on commas, then writes numbered files into SavePath, so a generated list goes through the path a typed one already takes. The alternative is a separate mode with its own property for the chunk size, but then the caller would have to learn a second way of splitting, and the user would not see the ranges before confirming. Filling the box keeps the contract unchanged and leaves the result open to correction, for instance when a chapter runs one page over.

The list comes from a small static method that depends only on the page count and the chunk size. It starts at page 1, advances by the chunk size, and caps each end at the page count with Math.Min. Consecutive parts therefore neither overlap nor leave a gap, and the last one never points beyond the document. I use a StringBuilder because a long document in parts of one page produces a great many entries, and that needs the System.Text import.

The step of that loop must never be zero, or it would not finish. The number field has a minimum of 1, but NumericUpDown lowers its minimum when it is given a maximum below it. Passing a page count of 0 straight through as the maximum would pull the minimum and the value down to 0 as well. So I set the maximum to Math.Max(1, pageCount). With a count of 0 the step stays at 1, the loop body never runs, and the result is an empty string.

The same maximum gives sensible behaviour for short documents. The field starts at 10, and for an 8-page document setting the maximum to 8 brings the value down to 8, so filling gives 1-8, a single file. Choosing 3 there gives 1-3,4-6,7-8. A fractional value typed into the field is cut down by the cast to int, and since the field does not go below 1, the cast cannot produce zero.

I considered regenerating the list whenever the number changes, which would save a button. That would wipe out a hand-written setting as soon as someone touched the spinner, and it would make it hard to tune the ranges afterwards. An explicit button makes the replacement deliberate. It does replace whatever is in the box, and I think that is right: appending a full set of ranges to an existing list would nearly always output pages twice.

The box also stays empty when the dialog opens. Filling it with a default split would change what a user gets by confirming straight away, and nothing about the request calls for that. Someone who ignores the new row types and confirms as they do now, and SpliteOption returns their text untouched.

Enter needs some care. The form's AcceptButton is the confirm button, so a user who types 5 in the number field and presses Enter would close the dialog with the split setting still empty, although the natural expectation is that Enter applies the number. I therefore make the fill button the accept button while the number field has focus, and give the role back to the confirm button when focus leaves. The fill button has no DialogResult set, so triggering it does not close the form.

After filling, I move focus to the split setting and put the caret at the end. That has two effects. Leaving the number field restores the confirm button, so a second Enter confirms the dialog. And the caret placement matters because a text box reached by keyboard may select its whole content, in which case the next keystroke would erase the generated list. With nothing selected the user can go straight on to adjust the last range.

The layout has to make room. The hint sits at a height of 70 and the folder row starts at about 120, which is too tight for another row of controls between them. I put the new row at about 110, where it belongs logically, directly under the setting it fills, and move the folder row and the two bottom buttons down by 40, with the client height going from 240 to 280. Placing the row beneath the folder would need fewer moves but would separate it from the box it writes to. The tab indexes follow the visual order, so the new controls take 3 to 6 and the folder row and buttons continue from 7 to 11.

The constructor signature stays as it is, since the main form passes the current page and the page count in that order. I leave currentPage alone; a split around the current page is a different wish, and mixing it in would blur this one. The only new state is the stored page count, which the fill button needs later than construction, so a readonly field is enough.

A test should pin down the generated text: 23 pages by 10, 21 pages by 10 for the lone last page, 20 by 10 to show that an exact multiple produces no empty tail, a chunk size of 1, and a chunk equal to the whole document. On the form itself I would check that the setting is empty on opening, that a count of 0 neither hangs nor throws when the button is pressed, and that Enter in the number field fills the setting and leaves the dialog open, while the next Enter closes it with OK. The row also deserves a look at a higher display scaling, because the label after the number field has a fixed starting point.

@@ -1,15 +1,22 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyPdf
 {
     public class SpliteForm : Form
     {
+        private readonly int pageCount;
+
         private Label optionLabel;
         private TextBox optionBox;
         private Label hintLabel;
+        private Label chunkLabel;
+        private NumericUpDown chunkBox;
+        private Label chunkUnitLabel;
+        private Button chunkButton;
         private Label folderLabel;
         private TextBox folderBox;
         private Button folderButton;
@@ -38,6 +45,42 @@
         {
             InitializeComponent();
             this.hintLabel.Text = string.Format("共{0}页，每项输出一个文件，如：1,3-5", pageCount);
+            this.pageCount = pageCount;
+            this.chunkBox.Maximum = Math.Max(1, pageCount);
+        }
+
+        /// <summary>
+        /// Lists all pages in parts of chunkSize, e.g. "1-10,11-20,21"; the last part may be shorter.
+        /// </summary>
+        private static string BuildSpliteOption(int pageCount, int chunkSize)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int first = 1; first <= pageCount; first += chunkSize)
+            {
+                int last = Math.Min(first + chunkSize - 1, pageCount);
+                if (builder.Length > 0) builder.Append(',');
+                builder.Append(first);
+                if (last > first) builder.Append('-').Append(last);
+            }
+            return builder.ToString();
+        }
+
+        private void ChunkButton_Click(object sender, EventArgs e)
+        {
+            this.optionBox.Text = BuildSpliteOption(this.pageCount, (int)this.chunkBox.Value);
+            this.optionBox.Focus();
+            this.optionBox.Select(this.optionBox.TextLength, 0);
+        }
+
+        // Enter in the number field fills the option instead of closing the dialog.
+        private void ChunkBox_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = this.chunkButton;
+        }
+
+        private void ChunkBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = this.acceptButton;
         }
 
         private void FolderButton_Click(object sender, EventArgs e)
@@ -63,6 +106,10 @@
             this.optionLabel = new Label();
             this.optionBox = new TextBox();
             this.hintLabel = new Label();
+            this.chunkLabel = new Label();
+            this.chunkBox = new NumericUpDown();
+            this.chunkUnitLabel = new Label();
+            this.chunkButton = new Button();
             this.folderLabel = new Label();
             this.folderBox = new TextBox();
             this.folderButton = new Button();
@@ -83,44 +130,73 @@
             this.hintLabel.Location = new Point(130, 70);
             this.hintLabel.Name = "hintLabel";
             this.hintLabel.TabIndex = 2;
+            this.chunkLabel.AutoSize = true;
+            this.chunkLabel.Location = new Point(30, 113);
+            this.chunkLabel.Name = "chunkLabel";
+            this.chunkLabel.TabIndex = 3;
+            this.chunkLabel.Text = "固定页数:";
+            this.chunkBox.Location = new Point(130, 110);
+            this.chunkBox.Minimum = 1;
+            this.chunkBox.Name = "chunkBox";
+            this.chunkBox.Size = new Size(80, 27);
+            this.chunkBox.TabIndex = 4;
+            this.chunkBox.Value = 10;
+            this.chunkBox.Enter += ChunkBox_Enter;
+            this.chunkBox.Leave += ChunkBox_Leave;
+            this.chunkUnitLabel.AutoSize = true;
+            this.chunkUnitLabel.Location = new Point(220, 113);
+            this.chunkUnitLabel.Name = "chunkUnitLabel";
+            this.chunkUnitLabel.TabIndex = 5;
+            this.chunkUnitLabel.Text = "页一个文件";
+            this.chunkButton.Location = new Point(440, 107);
+            this.chunkButton.Name = "chunkButton";
+            this.chunkButton.Size = new Size(90, 33);
+            this.chunkButton.TabIndex = 6;
+            this.chunkButton.Text = "填入";
+            this.chunkButton.UseVisualStyleBackColor = true;
+            this.chunkButton.Click += ChunkButton_Click;
             this.folderLabel.AutoSize = true;
-            this.folderLabel.Location = new Point(30, 123);
+            this.folderLabel.Location = new Point(30, 163);
             this.folderLabel.Name = "folderLabel";
-            this.folderLabel.TabIndex = 3;
+            this.folderLabel.TabIndex = 7;
             this.folderLabel.Text = "输出目录:";
-            this.folderBox.Location = new Point(130, 120);
+            this.folderBox.Location = new Point(130, 160);
             this.folderBox.Name = "folderBox";
             this.folderBox.Size = new Size(300, 27);
-            this.folderBox.TabIndex = 4;
-            this.folderButton.Location = new Point(440, 117);
+            this.folderBox.TabIndex = 8;
+            this.folderButton.Location = new Point(440, 157);
             this.folderButton.Name = "folderButton";
             this.folderButton.Size = new Size(90, 33);
-            this.folderButton.TabIndex = 5;
+            this.folderButton.TabIndex = 9;
             this.folderButton.Text = "浏览...";
             this.folderButton.UseVisualStyleBackColor = true;
             this.folderButton.Click += FolderButton_Click;
             this.acceptButton.DialogResult = DialogResult.OK;
-            this.acceptButton.Location = new Point(150, 180);
+            this.acceptButton.Location = new Point(150, 220);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new Size(85, 33);
-            this.acceptButton.TabIndex = 6;
+            this.acceptButton.TabIndex = 10;
             this.acceptButton.Text = "确定";
             this.acceptButton.UseVisualStyleBackColor = true;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(320, 180);
+            this.cancelButton.Location = new Point(320, 220);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(85, 33);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
             AcceptButton = this.acceptButton;
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = this.cancelButton;
-            ClientSize = new Size(560, 240);
+            ClientSize = new Size(560, 280);
             base.Controls.Add(this.optionLabel);
             base.Controls.Add(this.optionBox);
             base.Controls.Add(this.hintLabel);
+            base.Controls.Add(this.chunkLabel);
+            base.Controls.Add(this.chunkBox);
+            base.Controls.Add(this.chunkUnitLabel);
+            base.Controls.Add(this.chunkButton);
             base.Controls.Add(this.folderLabel);
             base.Controls.Add(this.folderBox);
             base.Controls.Add(this.folderButton);
